Whether an item's stock stands under a real lot and location or under the asterisk depends on the item's own control flags. Today every caller has to work that out for itself: check the item's flags, pick the asterisk when there is no control, and remember that an item with control must never be handled under the asterisk. Nothing in the entities says this, so the rule can be applied inconsistently. The entities should be able to give the lot and location that actually apply to a given item, and refuse an asterisk for an item that controls lots or locations.

The entities describe an item, `Articulo`, with two flags, `TieneControlLotes` and `TieneControlUbicaciones`. They also describe two coded entities, `Ubicacion` and `Lote`. Their doc comments state the rule that links them: stock kept with no location control stands under `Ubicacion.Asterisco`, and stock kept with no lot control stands under `Lote.Asterisco`. Each of those is created with the code "*". The rule is written down, but no code applies it. An `Articulo` knows its flags and nothing about the asterisk. The asterisk knows nothing about items.

The rest of the program therefore applies the rule by hand. The preparation list passes `Ubicacion.Asterisco` and `Lote.Asterisco` explicitly, and the warehouse tests assert that stock ends up under `Ubicacion.Asterisco`. Each such place has to read the flags and choose. Nothing stops a caller from pairing an item that controls lots with the asterisk lot. Nothing stops it from passing a real lot code for an item that has no lot control, which would look for stock under a code the item never uses.

I want the item to answer this question itself: given the lot or location a caller has in hand, which one does this item's stock stand under? An item without the control always answers with the asterisk, whatever the caller passed. An item with the control answers with what it was given. It refuses the asterisk, because that combination contradicts the rule in the doc comments.

I put the answer on `Articulo`, as `LoteDeExistencias(Lote)` and `UbicacionDeExistencias(Ubicacion)`, because the item holds the flags. The other obvious home is a static helper on `Lote` and `Ubicacion` that takes the item. That would make the coded entities depend on `Articulo`, and it would split one rule across two classes. Keeping it on the item means the flag and the decision sit side by side.

The methods also need a way to recognise the asterisk. Comparing against `Lote.Asterisco` with `==` would work, because `EntidadCodificada` overloads `==` to compare type and code. Still, "is this the asterisk" is a plain property of a coded entity. So I give `EntidadCodificada` a protected constant `CodigoAsterisco` holding "*", and a public `EsAsterisco` property that compares `Codigo` with it. `Ubicacion.Asterisco` and `Lote.Asterisco` are then built from that constant. The code "*" lives in one place, and the property's definition cannot drift from the instances it describes. The constant is protected and static, so the static field initialisers in the sealed subclasses can use it. Both fields still hold an entity with code "*", so existing comparisons against them keep their results.

I thought about what null should mean. One existing call of `AlmacenRf.ObtenerExistencias` passes null for both the location and the lot. So null already carries a meaning in the program, probably "no particular one". I do not want to turn that into an error. For an item with the control, null passes through unchanged. For an item without the control, the answer is the asterisk regardless, which is the only place such stock can stand. Only the explicit asterisk on a controlled item is rejected.

The rejection is an `ArgumentException` naming the offending parameter, "lote" or "ubicacion". Its message, in Spanish like the rest of the domain, names the item code and the code it was given. The file has no `using` directives today, so I add `using System;` at the top rather than qualifying the exception name.

Take an item "LOTES" that controls lots but not locations. Today a caller holding `Lote.Crear("L1")` and `Ubicacion.Crear("U1")` must decide on its own what to query with. With the new methods, `LoteDeExistencias(Lote.Crear("L1"))` returns that same L1 lot. `UbicacionDeExistencias(Ubicacion.Crear("U1"))` returns `Ubicacion.Asterisco`, because the item has no location control. `LoteDeExistencias(Lote.Asterisco)` throws with the message "El artículo LOTES tiene control de lotes y no admite el lote *.". For an item with neither flag, both methods return the asterisks whatever they receive, including null.

`EsAsterisco` works on any coded entity by its code alone. `Lote.Crear("*")` reports true even though it is a different instance from `Lote.Asterisco`. That matches the existing equality, which treats the two as equal. An entity created with a null code reports false, because null does not equal "*".

Nothing that callers do today changes. The constructors, `Crear`, the two `Asterisco` fields, equality and hashing all keep their behaviour. The new members are additions only. Callers such as the preparation list can move to the new methods later. Until then, their explicit use of the asterisks stays correct. I update the doc comments on `Ubicacion` and `Lote` so they point to the item methods as the place the rule is applied. The summary on `EntidadCodificada` still holds as written.

A test should pin down four things. An item without lot control maps any lot, including null and a real one, to `Lote.Asterisco`. An item with lot control returns the lot it is given unchanged, and also returns null for null. An item with lot control throws `ArgumentException` with `ParamName` "lote" for `Lote.Asterisco` and for `Lote.Crear("*")`. The same three cases should hold for locations with `TieneControlUbicaciones`. A short check that `Ubicacion.Asterisco.EsAsterisco` and `Lote.Asterisco.EsAsterisco` are true, and that `Ubicacion.Crear("U1").EsAsterisco` is false, completes the picture.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Dalrazo.Datos.Entidades
 {
     public class Almacen
@@ -28,6 +30,42 @@
             TieneControlLotes = tieneControlLotes;
             TieneControlUbicaciones = tieneControlUbicaciones;
         }
+
+        /// <summary>
+        /// The lot under which this item's stock stands: Lote.Asterisco when the item has no lot control,
+        /// otherwise the lot given, which may be null to mean no lot in particular.
+        /// An item with lot control does not admit the asterisk.
+        /// </summary>
+        public Lote LoteDeExistencias(Lote lote)
+        {
+            if (!TieneControlLotes)
+            {
+                return Lote.Asterisco;
+            }
+            if (lote != null && lote.EsAsterisco)
+            {
+                throw new ArgumentException("El artículo " + Codigo + " tiene control de lotes y no admite el lote " + lote.Codigo + ".", "lote");
+            }
+            return lote;
+        }
+
+        /// <summary>
+        /// The location under which this item's stock stands: Ubicacion.Asterisco when the item has no location control,
+        /// otherwise the location given, which may be null to mean no location in particular.
+        /// An item with location control does not admit the asterisk.
+        /// </summary>
+        public Ubicacion UbicacionDeExistencias(Ubicacion ubicacion)
+        {
+            if (!TieneControlUbicaciones)
+            {
+                return Ubicacion.Asterisco;
+            }
+            if (ubicacion != null && ubicacion.EsAsterisco)
+            {
+                throw new ArgumentException("El artículo " + Codigo + " tiene control de ubicaciones y no admite la ubicación " + ubicacion.Codigo + ".", "ubicacion");
+            }
+            return ubicacion;
+        }
     }
 
     /// <summary>
@@ -41,6 +79,16 @@
         {
             Codigo = codigo;
         }
+
+        /// <summary>
+        /// The code under which stock stands when its item has no control of this kind.
+        /// </summary>
+        protected const string CodigoAsterisco = "*";
+
+        /// <summary>
+        /// Whether this is the asterisk that stands in for no control of this kind.
+        /// </summary>
+        public bool EsAsterisco { get { return Codigo == CodigoAsterisco; } }
 
         public override bool Equals(object obj)
         {
@@ -64,11 +112,12 @@
     }
 
     /// <summary>
-    /// A location of a warehouse. Stock kept with no location control stands under Asterisco.
+    /// A location of a warehouse. Stock kept with no location control stands under Asterisco;
+    /// Articulo.UbicacionDeExistencias applies that rule for a given item.
     /// </summary>
     public sealed class Ubicacion : EntidadCodificada
     {
-        public static readonly Ubicacion Asterisco = Crear("*");
+        public static readonly Ubicacion Asterisco = Crear(CodigoAsterisco);
 
         Ubicacion(string codigo) : base(codigo)
         {
@@ -81,11 +130,12 @@
     }
 
     /// <summary>
-    /// A lot of an item. Stock kept with no lot control stands under Asterisco.
+    /// A lot of an item. Stock kept with no lot control stands under Asterisco;
+    /// Articulo.LoteDeExistencias applies that rule for a given item.
     /// </summary>
     public sealed class Lote : EntidadCodificada
     {
-        public static readonly Lote Asterisco = Crear("*");
+        public static readonly Lote Asterisco = Crear(CodigoAsterisco);
 
         Lote(string codigo) : base(codigo)
         {
